The setters of Id, 该空答案 and 顺序 each spell out the same sequence: compare, announce the change, store, announce again. The rule that an unchanged value must not mark the entity as modified is explained only for Id. Have that sequence and its explanation stated once for these three columns, so they cannot drift apart. Values, notification names and their order must stay exactly as they are.

The three setters do one job. Each compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging with the property name, writes the field and calls SendPropertyChanged with the same name. Only the field and the name vary. The reason for the comparison, that a repeated assignment should not mark the entity as modified, is written down beside Id alone, although it holds just as much for 该空答案 and 顺序. A later adjustment to one copy could easily miss the others, and a wrong order there would be hard to notice, because the changing notice has to go out while the old value is still in place.

I put the sequence in a private generic method, SetColumn, which takes the field by ref, the new value and the property name. Passing the field by ref keeps the write between the two notifications, where it is today. The alternative of a method that only answers whether the values differ would leave the ordering repeated in every setter, and the ordering is the part most worth holding in one place. The name stays a plain string argument, with the same literals as now. 自由题空格id stays out of this: as a foreign key it probably needs a check of its own between the comparison and the first notification, and bending the shared method around that would cost more than it saves.

The comparison needs some care, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the three types involved: Guid and byte compare by value, and string compares ordinally and accepts null on either side. So an answer going from null to "x" still counts as a change, and null to null still does not. Answers that differ only in case, such as "abc" and "ABC", remain different.

Take 顺序 holding 3. Assigning 3 sends nothing under the present condition, and in SetColumn the comparer finds the two equal and the method returns early. Assigning 4 sends the changing notice for "顺序" while the field still reads 3, stores 4, then sends the changed notice. Both forms give that same sequence. If the first notification throws, the field keeps 3 in both cases, because the write comes after it.

Nothing changes for callers: the properties keep their names and types, and the new method is private. A test should assign a different value to each of the three properties and pin down one changing and one changed notification with the right name, with the old value readable during the first and the new value during the second. It should then assign the same value again and expect silence. A null 该空答案 is worth including, as it is the only one of the three that can be null.

@@ -72,14 +72,7 @@
 		    }
 		    set
 		    {
-						// Notifications are sent only when the value really changes, so assigning
-						// the same key twice does not mark the entity as modified.
-						if ((this._id != value))
-				{
-		            this.SendPropertyChanging("Id");
-		            this._id = value;
-		            this.SendPropertyChanged("Id");
-		        }
+		        this.SetColumn(ref this._id, value, "Id");
 		    }
 		}
                 
@@ -123,12 +116,7 @@
 		    }
 		    set
 		    {
-						if (this._该空答案 != value)
-				{
-		            this.SendPropertyChanging("该空答案");
-		            this._该空答案 = value;
-		            this.SendPropertyChanged("该空答案");
-		        }
+		        this.SetColumn(ref this._该空答案, value, "该空答案");
 		    }
 		}
                 
@@ -148,13 +136,22 @@
 		    }
 		    set
 		    {
-						if ((this._顺序 != value))
-				{
-		            this.SendPropertyChanging("顺序");
-		            this._顺序 = value;
-		            this.SendPropertyChanged("顺序");
-		        }
-		    }
+		        this.SetColumn(ref this._顺序, value, "顺序");
+		    }
+		}
+		
+		/// <summary>
+		/// Writes one plain column field. Notifications are sent only when the value really
+		/// changes, so assigning the same value twice does not mark the entity as modified. The
+		/// changing notification goes out while the field still holds the old value.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+		    if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			
+		    this.SendPropertyChanging(propertyName);
+		    field = value;
+		    this.SendPropertyChanged(propertyName);
 		}
         
         private EntityRef<自由题空格表> _自由题空格id自由题空格表;
